The bike gauge gives no sign when the rider goes faster than the configured top speed, for example when rolling downhill. The bar simply reads full and the number keeps its usual colour, so over-speeding looks the same as riding at full pedal speed. The speed number should switch to the warning colour while the shown speed is above the top speed, and go back once it drops.

Today `Show` turns the absolute speed into km/h and writes the rounded number only when the text changes. It scales the bar against `Plugin.TopSpeed.Value * 3.6f`, held to at least 1 by `Mathf.Max`, and passes `kmh / max` to `GameUi.SetBar`. The bar's colour changes only for reversing, when `v.Speed < -0.3f`. Nothing reacts to going faster than `max`. `SetBar` probably clamps its fill, so at 60 km/h on a 54 km/h scale the bar shows full, the same as at exactly 54. The number is always drawn in `GameUi.Warm`, the colour `Build` gives it. A rider has no cue that they have passed what the bike can do under its own power.

I keep the change to the speed number's colour. I leave the bar as it is, because its colour already means reversing and giving it a second meaning would make it unclear. The number is the obvious place: it is the biggest element on the panel, and it already carries the value being judged. I follow the file's own pattern of caching what was last written, as `_speedShown` and `_gearShown` do, with one new bool. That way the colour is set only when the state flips, not every frame. `Build` creates the label in `GameUi.Warm`, so it has to reset that bool to false alongside the other caches. Otherwise a rebuilt panel after `Destroy` could keep a stale "over" state and never repaint the fresh label.

The comparison uses the rounded values on both sides, `Mathf.RoundToInt(kmh) > Mathf.RoundToInt(max)`, so the colour always agrees with the digits on screen. With `TopSpeed` at 15 m/s the scale is 54 km/h. Riding at 54.4 km/h shows "54" and stays warm, while 54.6 km/h shows "55" and turns to `GameUi.Warn`. Comparing the raw floats would colour a displayed "54" as over-speed, which reads like a bug. The rounding also gives a little slack against flicker right at the limit. Today both cases look the same: warm digits and a full bar.

`kmh` is built from `Mathf.Abs(v.Speed)`, so reversing faster than top speed also warns. That is consistent with the bar already using the warning colour in reverse, and reverse speed is probably well under the top speed anyway. The `Mathf.Max(1f, …)` floor still applies. With a `TopSpeed` of zero the threshold is 1, so anything shown as 2 or more warns, which is reasonable for a misconfigured bike. Hiding the panel does not touch the cache, and that is fine: the label keeps whatever colour it has while hidden, and the cache still matches it.

A test should pin down that the number's colour is `GameUi.Warm` at a shown speed equal to the rounded top speed and `GameUi.Warn` one above it. It should also check that the colour returns to warm on slowing down, and that a panel rebuilt after `Destroy` starts warm even if the previous one ended in the over-speed state.

@@ -27,6 +27,12 @@
         /// changes.
         /// </summary>
         private static string _speedShown, _gearShown;
+
+        /// <summary>
+        /// Whether the speed label is currently drawn in the over-speed colour, so the colour is
+        /// only set when that state changes.
+        /// </summary>
+        private static bool _overShown;
 
         internal static void Tick()
         {
@@ -73,6 +79,16 @@
             // riding at 27 km/h fills half the bar.
             GameUi.SetBar(_bar, kmh / max, null,
                 v.Speed < -0.3f ? GameUi.Warn : GameUi.Gold);
+
+            // The number turns to the warning colour while the shown speed is above the top speed,
+            // e.g. rolling downhill. Rounded values keep it in step with the digits: on a 54 km/h
+            // scale 54.4 shows "54" and stays warm, 54.6 shows "55" and warns.
+            bool over = Mathf.RoundToInt(kmh) > Mathf.RoundToInt(max);
+            if (over != _overShown)
+            {
+                _speed.color = over ? GameUi.Warn : GameUi.Warm;
+                _overShown = over;
+            }
         }
 
         internal static void Hide()
@@ -117,6 +133,8 @@
             // Clearing the caches forces the new labels to be filled on the first Show.
             _gearShown = null;
             _speedShown = null;
+            // The new speed label starts in the normal colour.
+            _overShown = false;
             return true;
         }
     }
